The taskbar button can only show ordinary running progress or nothing at all. When a long operation is paused, stops on an error, or has no known length yet, the button either keeps its normal bar or stays empty, so someone with the window minimised cannot tell what is going on.

Callers should be able to show a paused fraction with `SetPaused`, a failed fraction with `SetError`, and activity of unknown length with `SetIndeterminate`. `SetValue` and `Reset` must keep their signatures and behave exactly as they do today.

The class offers two public operations today, SetValue and Reset. SetValue rejects a zero handle or a max that is not greater than zero, then sends the shell two calls: SetProgressState with TaskbarStates.Normal, followed by SetProgressValue with the completed amount out of ProgressTotal. The state is written straight into that lambda, so nothing a caller passes can change it. Reset does the opposite job and clears the progress. Between the two there is no way to say that work is paused, has failed, or is running without a known end.

That matters because the taskbar button is mostly read when the window itself is out of sight. A bar stopped at 40 percent in the ordinary colour looks the same whether the operation is slow, waiting for the user or dead. The shell distinguishes these cases through the state argument, and the call that carries it is already made on every update. The gap is only in what the public methods let through.

I prefer separate, plainly named methods to an extra parameter on SetValue. The executor calls SetValue(winHandle, procent, 100) and then Reset(winHandle), and the parallel progress dialog calls Reset with the main window handle. An optional argument would still compile for them, but it would change the signature for anything already built against it, and it would force the state type to become public. With SetPaused and SetError beside SetValue, the state type can stay an internal matter of the class, and a call site reads as what it means.

All three fraction methods need the same guard, the same conversion and the same pair of shell calls, so I move the existing body of SetValue into a private ShowFraction that takes the state as its last argument. SetValue becomes a call to it with TaskbarStates.Normal. For SetValue(h, 40, 100) the present lines send the Normal state and then the value, and the new lines send exactly that, in the same order. SetPaused(h, 40, 100) goes the same way, except that the first call carries TaskbarStates.Paused, so the bar keeps its length and changes its meaning.

The unknown-length case does not fit that helper, because it has no value and no max. SetIndeterminate therefore only checks the handle and sends the Indeterminate state, with no SetProgressValue after it. Leaving the value out is deliberate: as far as I know, the shell treats a reported value as a sign that the length is now known and drops the running animation. It also means a caller can begin with SetIndeterminate and move to SetValue once the total is known, since SetValue always sets Normal first.

The guard has one consequence for errors. SetError(h, 0, 0) fails the max > 0 test and returns, so an operation that breaks while its length is still unknown would keep the animation running. I do not want the method to invent a fraction on its own, because a max of zero is ignored by SetValue today and the methods should agree. Passing 1 of 1 gives a full red bar, and I say so in the comment on SetError, where the caller who needs it will look. A failure at 0 of 100 is accepted, but it probably shows little or no colour, which is worth a look by hand.

A paused or failed bar stays until something else is sent, so a caller that uses the new methods still has to finish with Reset or go on with SetValue. The comment at the top of the file names SetValue and Reset as the methods that check the handle and go through RunInMainThread. That would become incomplete, so I reword it to cover the public methods in general and to mention the new kinds of display. What it says about failed creation and swallowed exceptions still holds, because the new methods go through the same route.

The shell object is private and created inside the class, so an automated test can pin down little beyond the harmless paths: a zero handle for each new method, and a max of zero or NaN for SetPaused and SetError, should return without throwing. The rest needs a manual check on Windows: normal at 40 percent, paused at 40, normal again, failed, Reset, then indeterminate followed by a value. The sequence should also be run from a background thread, because progress updates probably come from there.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress fraction on the window's taskbar button through the Windows shell COM
- * interface. SetValue and Reset check the window handle and route their calls through
+ * interface: as normal, paused or failed progress, or as a running animation when the fraction is
+ * not known. The public methods check the window handle and route their calls through
  * RunInMainThread, which runs them on the WPF dispatcher thread. GetTaskbar creates the COM object
  * lazily, once. If creation fails the class remembers that and every later call does nothing;
  * exceptions from the calls themselves are swallowed.
@@ -78,6 +79,32 @@
         /// <param name="hwnd">Дескриптор окна (например, Process.GetCurrentProcess().MainWindowHandle)</param>
         public static void SetValue(IntPtr hwnd, double value, double max)
         {
+            ShowFraction(hwnd, value, max, TaskbarStates.Normal);
+        }
+
+        /// <summary>
+        /// Показать value из max как приостановленный прогресс (жёлтая полоса)
+        /// </summary>
+        public static void SetPaused(IntPtr hwnd, double value, double max)
+        {
+            ShowFraction(hwnd, value, max, TaskbarStates.Paused);
+        }
+
+        /// <summary>
+        /// Показать value из max как прогресс, прерванный ошибкой (красная полоса). Если доля
+        /// неизвестна, можно передать 1 из 1: полоса будет заполнена целиком
+        /// </summary>
+        public static void SetError(IntPtr hwnd, double value, double max)
+        {
+            ShowFraction(hwnd, value, max, TaskbarStates.Error);
+        }
+
+        /// <summary>
+        /// Sends the state and then the fraction. A zero handle or a max that is not positive
+        /// leaves the button as it is.
+        /// </summary>
+        private static void ShowFraction(IntPtr hwnd, double value, double max, TaskbarStates state)
+        {
             // The negated comparison also rejects a NaN max, not only zero or negative values.
             if (hwnd == IntPtr.Zero || !(max > 0))
                 return;
@@ -89,9 +116,21 @@
 
             RunInMainThread(taskbar =>
             {
-                taskbar.SetProgressState(hwnd, TaskbarStates.Normal);
+                taskbar.SetProgressState(hwnd, state);
                 taskbar.SetProgressValue(hwnd, completed, ProgressTotal);
             });
+        }
+
+        /// <summary>
+        /// Показать, что работа идёт, но её объём пока неизвестен (бегущая полоса)
+        /// </summary>
+        public static void SetIndeterminate(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+                return;
+
+            // No value is sent here: reporting one would end the animation.
+            RunInMainThread(taskbar => taskbar.SetProgressState(hwnd, TaskbarStates.Indeterminate));
         }
 
         /// <summary>
